The phone field in the profile accepts only bare digits with the country code in front. A number pasted as "+998 90 123-45-67", or typed locally as "90 123 45 67", counts as invalid although it is unambiguous. Such entries should be valid, and the property should then read back as full plain digits, so the same number written differently is not a change. Anything doubtful must stay invalid and read back as typed: another country's number, or a short one already starting with the country code. After applying, the field should show the number actually held.

The pattern built in the constructor is strict: start of text, country code, area digits, number digits, end. With country code 998 and lengths 2 and 7 it matches "998901234567" and very little else. The setter stores whatever it is given, and CheckValidation runs the pattern on that raw text. So the cause is simple: nothing stands between what a person types and what the pattern expects, and every space or plus sign counts as an error.

Take "+998 90 123-45-67". Today the setter holds it unchanged, the pattern fails at the plus, and IsValid is false. ApplyAssignedValue then treats it as an invalid edit and goes back to the last assigned value, so a correct number is thrown away. "90 123 45 67" fares the same, because the text does not begin with 998.

The obvious small step is to loosen the validation pattern so that it tolerates separators. I reject that, because the held string would then be valid in many spellings. The code that fills the outgoing data object takes StringValue directly, so a loosely valid entry could leave the app with spaces and brackets in it. Tidying only in ApplyAssignedValue has a similar hole: between typing and applying, the property would be valid yet not in the form the rest of the program expects, and I would have to check the order in which saving happens.

Converting in the setter closes both holes. Text recognised as a phone number is held as country code plus local digits from the moment it arrives, and everything else is held exactly as typed. The strict validation pattern keeps its meaning, since a recognised number always has the shape it demands. Comparing after conversion also means that retyping the held number with different spacing raises nothing and does not mark the value as corrected, which is right because the number is the same.

Recognition needs its own pattern. I first take out whitespace, round brackets, dots and dashes, using the Unicode dash category because copied numbers often carry a non-breaking hyphen or an en dash. The plus sign stays in deliberately, since it says that a country code follows. For the sample settings the entry pattern becomes \A(?:\+?998|(?!998))(\d{2}\d{7})\Z, and the captured group is the local part. "+998 90 123-45-67" shrinks to "+998901234567", captures "901234567" and is held as "998901234567". "90 123 45 67" shrinks to "901234567" and ends up as the same string.

Filling in a missing country code is where a mistake would hurt, so two cases need care. "+90 123 45 67" has nine digits, but its plus announces a different country. The first alternative fails because 998 does not follow the plus, and the second leaves the plus facing \d, so there is no match and the text stays invalid. If I stripped the plus along with the separators, this would silently become a 998 number.

The other case is "998901234", a full number with its last three digits missing. It also has nine digits and could be read as area 99 followed by 8901234. Today it is invalid, and a half-typed number turning valid for a moment would be worse than the present strictness. The negative lookahead refuses any local entry that starts with the country code. The price is that someone whose local number really begins with 998 has to type the country code too; "998998901234" is still accepted, so there is a way through.

The view side needs one more thing. While someone types, the setter raises IsValid and ValueChanged but no notification for StringValue, so the text in the field probably stays as typed and the cursor is not disturbed; that is worth checking on each platform. After applying, though, the field should show what is held. At present the method can put mAssignedValue back into mStringValue, call the base method and finish without announcing StringValue, so a rejected entry can remain on screen. Raising StringValue after the base call covers that case and the accepted one, where the field still shows separators. If the binding writes the same text back, the comparison in the setter stops it there.

Values loaded into the property go through the same setter, after the construction code removes the configured prefix from them. A full number without separators comes out unchanged. A stored number lacking its country code will now be completed on load, which follows from the wanted behaviour but is a visible difference. Null and empty strings return early from the conversion, so clearing the field still holds an empty value and stays invalid.

Tests should use a provider with 998, 2 and 7 and check StringValue and IsValid for both accepted spellings, for "+90 123 45 67", for "998901234" and for an empty string, with the refused texts reading back exactly as given. One test should assign "998901234567" and then "998 90 123 45 67" and expect ValueChanged only once. Another should apply after a refused entry and expect a StringValue notification carrying the earlier number.

@@ -3,6 +3,8 @@
  * the customer provider's country code, area code length and number length. An assigned value is
  * kept beside the edited one: ApplyAssignedValue commits a valid edit or reverts an invalid one,
  * and RollBackToAssignedValue discards edits.
+ * A number may be entered with separators, with a leading plus or without the country code. Once
+ * recognised it is held as plain digits led by the country code; other text is held as typed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,22 +15,29 @@
     public class PhonePropertyViewModel : PropertyViewModel
     {
         private string mAssignedValue;
+        // Whitespace, round brackets, dots and any kind of dash.
+        private const string SeparatorsRegex = @"[\s().\p{Pd}]";
+
+        private readonly string mCountryCode;
+        private readonly string mPhoneNumberEntryRegex;
         private readonly string mPhoneNumberValidationRegex;
         private string mStringValue;
 
         public string StringValue
         {
             get => mStringValue;
-            // An unchanged value raises nothing and leaves IsCorrectedByUser alone. Any real
-            // change refreshes IsValid, raises ValueChanged and marks the value as user-corrected.
+            // The held number is compared, not its spelling: the same number typed differently
+            // raises nothing and leaves IsCorrectedByUser alone. Any real change refreshes
+            // IsValid, raises ValueChanged and marks the value as user-corrected.
             set
             {
-                if (mStringValue == value)
+                var newValue = ToFullNumber(value);
+                if (mStringValue == newValue)
                 {
                     return;
                 }
 
-                mStringValue = value;
+                mStringValue = newValue;
                 OnPropertyChanged(nameof(IsValid));
                 ValueChanged?.Invoke(this, EventArgs.Empty);
                 IsCorrectedByUser = true;
@@ -37,19 +46,21 @@
 
         public PhonePropertyViewModel(ICustomerProvider customerProvider)
         {
-            // With country code 998, area length 2 and number length 7, this gives
-            // \A998\d{2}\d{7}\Z, which matches "998901234567" but not "99890123456".
-            mPhoneNumberValidationRegex = @"\A"
-                                         + customerProvider.PhoneCountryCode
-                                         + @"\d"
-                                         + @"{"
-                                         + customerProvider.PhoneAreaCodeLength
-                                         + @"}"
-                                         + @"\d"
-                                         + @"{"
-                                         + customerProvider.PhoneNumberLength
-                                         + @"}"
-                                         + @"\Z";
+            mCountryCode = $"{customerProvider.PhoneCountryCode}";
+
+            // With area length 2 and number length 7, this gives \d{2}\d{7}.
+            var localNumberRegex = @"\d{" + customerProvider.PhoneAreaCodeLength + @"}"
+                                   + @"\d{" + customerProvider.PhoneNumberLength + @"}";
+
+            // With country code 998, this gives \A998\d{2}\d{7}\Z, which matches "998901234567"
+            // but not "99890123456".
+            mPhoneNumberValidationRegex = @"\A" + mCountryCode + localNumberRegex + @"\Z";
+
+            // The country code may be missing, but then the text must not start with its digits:
+            // "998901234" is more likely an unfinished full number than a local one.
+            mPhoneNumberEntryRegex = @"\A(?:\+?" + mCountryCode
+                                     + @"|(?!" + mCountryCode + @"))"
+                                     + @"(" + localNumberRegex + @")\Z";
         }
 
         protected override bool CheckValidation()
@@ -61,6 +72,24 @@
             }
 
             return Regex.IsMatch(mStringValue, mPhoneNumberValidationRegex);
+        }
+
+        // Gives "998901234567" for "+998 90 123-45-67" and for "90 123 45 67". Text that is not
+        // recognised as a phone number is returned unchanged.
+        private string ToFullNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // The plus is kept, because a number of another country must not be taken for a local one.
+            var compactValue = Regex.Replace(value, SeparatorsRegex, string.Empty);
+            var match = Regex.Match(compactValue, mPhoneNumberEntryRegex);
+
+            return match.Success
+                ? mCountryCode + match.Groups[1].Value
+                : value;
         }
 
         public override void ApplyAssignedValue()
@@ -75,6 +104,9 @@
                 mStringValue = mAssignedValue;
             }
             base.ApplyAssignedValue();
+            // The bound view may still show rejected text or typed separators, so it is told to
+            // read the held number again.
+            OnPropertyChanged(nameof(StringValue));
         }
 
         protected override void InitAssignedValue()
